The twelve numbered enum-literal converters and the twelve numbered boolean converters in `LexerHelper` each carry their own copy of the same one-line conversion. Anyone who needs to change how enum-literal or boolean text becomes a token must find and alter every copy, and a missed one would quietly make supposedly interchangeable converters disagree. Each numbered family should have its conversion stated once. Existing class names, constructors and shared instances must keep working, and every converter must return the same token for the same text as today. An extra level in the inheritance chain is acceptable.

The numbered converters are small function objects: each derives from `FSharpFunc<string, Parser.token>`, has an empty internal constructor, overrides `Invoke`, and holds a static `Instance`. `EnumLiteralToken1` to `EnumLiteralToken12` all return `Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item)`, and `BooleanToken1` to `BooleanToken12` all return `Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item)`. That is twenty-four overrides expressing two facts.

The comments already admit this. One says that EnumLiteralToken1 through EnumLiteralToken12 all build the ENUMLITERAL case, another that an enum converter is identical in effect to the other numbered ones, and the boolean comments keep repeating that the text is passed as it stands. The equivalence is promised in prose and nothing in the type structure holds it. If somebody alters one override, the compiler has no objection, and the neighbouring comments silently become wrong.

So the need is structural rather than a wrong result. I want the rule for each family to live in one method body, with the numbered classes reduced to what really distinguishes them: a type name, a constructor and a shared object. Two abstract nested classes do this, `EnumLiteralTokenFunction` and `BooleanTokenFunction`, each deriving from `FSharpFunc<string, Parser.token>` and supplying `Invoke`. The numbered classes then derive from the matching one.

I make the inherited method `public sealed override`. A plain override would still let a numbered class declare its own version later, which is exactly the drift I am trying to rule out. With `sealed`, a converter that needs different behaviour has to leave the family openly by choosing another base, and a reader sees that on its declaration line.

A shorter route would be to keep one class per family and drop the rest. I reject it because the numbered names are how other code reaches these objects. In the program, `Properties.cs` pairs `LexerHelper.CommaSeparatedIdentifierOrLiteralToken.Instance` with the property name "ValuesAllowed", and the enum and boolean converters are probably used in the same fashion. Removing a name, or changing the declared type of its `Instance` field, risks breaking such a line for no gain.

Another option is to derive the later classes from the first in each family. `EnumLiteralToken1` is sealed, so that would have to be loosened, and each derived class would then hide an inherited static `Instance` and draw a compiler warning. It would also claim that converter two is a kind of converter one, when they are really siblings. A neutral abstract parent without an `Instance` avoids both problems.

I also consider one general class that takes the token constructor as a delegate. That would cover any case, but it puts a delegate field into objects that are stateless at present and marked `Serializable`, and it adds an indirect call to every conversion. Two tiny bases with a direct call to the right case constructor are easier to read and keep the objects free of instance data.

Serialization deserves care. Every numbered class in these regions carries `[global::System.Serializable]`, but that attribute is not inherited, and the runtime formatter insists that each type in the chain has it. If I left it off the new bases, a converter that can be serialized today could stop being so. Both bases therefore carry the attribute. They declare no fields, so there is still nothing to record beyond the type.

Working through an input, `EnumLiteralToken1.Instance.Invoke("Purple")` now runs its own override and gives an ENUMLITERAL token holding "Purple", without checking whether that is a known enum name. With the shared base, the same call dispatches to `EnumLiteralTokenFunction.Invoke` and gives an ENUMLITERAL token holding "Purple". `EnumLiteralToken9.Instance.Invoke("Purple")` gives the same under both arrangements, but afterwards it does so because it runs the very same body.

For booleans, `BooleanToken7.Instance.Invoke("Yes")` yields a BOOLEAN token with the text "Yes", not a converted true value, both now and after. An empty string passed to `BooleanToken6` yields a BOOLEAN token with empty text on both sides. Neither the present bodies nor the shared ones look at the argument, so no spelling, case or whitespace is treated differently.

The unnumbered `BooleanToken` builds the same boolean case, as the comments on `BooleanToken1` and `BooleanToken12` say, and it would be tempting to pull it in. It is a partial class, though, and every part that names a base class must name the same one. Another part probably does, so giving it a new base here could fail to compile. I leave it with its own override and say so in the header comment, which means the boolean case is built in two places instead of thirteen.

The header also needs attention because it says each class overrides `Invoke`, which will be true only by way of a base for these twenty-four. I reword it to mention both routes. The useful explanations that sit in the numbered bodies, namely that names are not validated and that boolean spellings are kept, move to the shared methods, where they describe the whole family once. The repeated one-line remarks go with the bodies they describe. Other converter families probably repeat themselves in the same way, but I keep to these two so that the purpose stays narrow.

What a caller can observe is small. Each converter is still an `FSharpFunc<string, Parser.token>`, so it can be passed wherever one is accepted, and the `Instance` fields keep their exact types. The constructors stay internal and keep their debugger attribute. Only code that inspects the immediate base type by reflection, or reads a stack trace through `Invoke`, sees the shared base where it saw the numbered class or `FSharpFunc` before. I doubt anything depends on that, though it is worth a quick search.

A test should walk over all twenty-four shared instances and pin the case and the text. For the enum family I would feed "Purple" and an empty string and expect an equal ENUMLITERAL token from all twelve; for the boolean family, "Yes" and an empty string with BOOLEAN tokens. It should also check that the two families do not answer with each other's case, since the one mistake this restructuring makes possible is naming the wrong base on a declaration line.

@@ -1,7 +1,9 @@
 /*
  * Provides a set of F# function objects, each of which takes a string and wraps it, unchanged, in
- * one `Parser.token` case. Each class overrides `FSharpFunc<string, Parser.token>.Invoke`, so an
- * instance can be passed wherever F# code expects a `string -> token` function. Most classes also
+ * one `Parser.token` case. Each class overrides `FSharpFunc<string, Parser.token>.Invoke`, either
+ * itself or through a shared abstract base, so an instance can be passed wherever F# code expects
+ * a `string -> token` function. The numbered enum-literal and boolean converters use such a base;
+ * `BooleanToken` is a partial class and keeps its own override. Most classes also
  * hold a static `Instance`, which lets callers reuse one object instead of allocating a new
  * function on each use. Several classes build the same case under different numbered names, so
  * instances with the same case produce equal-looking tokens from the same text. No class here
@@ -188,23 +190,60 @@
 		internal static readonly StringLiteralToken3 Instance = new StringLiteralToken3();
 	}
 
-	[global::System.Serializable]
-	internal sealed class EnumLiteralToken1 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
-    {
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal EnumLiteralToken1()
-        {
-		}
-
-		/// <summary>
-		/// EnumLiteralToken1 through EnumLiteralToken12 all build the ENUMLITERAL case.
-		/// </summary>
-		public override Parser.token Invoke(string Item)
+	/// <summary>
+	/// Base of EnumLiteralToken1 through EnumLiteralToken12, and the only place that says how
+	/// they convert text. It is `Serializable` because the attribute is not inherited and the
+	/// derived converters are marked with it.
+	/// </summary>
+	[global::System.Serializable]
+	internal abstract class EnumLiteralTokenFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+    {
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		protected EnumLiteralTokenFunction()
+        {
+		}
+
+		/// <summary>
+		/// Maps the text to the enum-literal case. Sealed, so the numbered converters cannot
+		/// drift apart.
+		/// </summary>
+		public sealed override Parser.token Invoke(string Item)
         {
 			// The text is not checked against any set of enum names, so an unknown name such as
 			// "Purple" still yields an enum-literal token.
 			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
 		}
+	}
+
+	/// <summary>
+	/// Base of BooleanToken1 through BooleanToken12, built the same way as
+	/// `EnumLiteralTokenFunction`.
+	/// </summary>
+	[global::System.Serializable]
+	internal abstract class BooleanTokenFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+    {
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		protected BooleanTokenFunction()
+        {
+		}
+
+		/// <summary>
+		/// Maps the text to the boolean case, the same one that `BooleanToken` builds.
+		/// </summary>
+		public sealed override Parser.token Invoke(string Item)
+        {
+			// The text is not converted to a bool, so any matched spelling is kept as it is.
+			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
+		}
+	}
+
+	[global::System.Serializable]
+	internal sealed class EnumLiteralToken1 : EnumLiteralTokenFunction
+    {
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal EnumLiteralToken1()
+        {
+		}
 
 		/// <summary>
 		/// Shared instance for the first enum-literal converter.
@@ -213,18 +252,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken1 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken1 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken1()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Builds the same boolean case as BooleanToken and the numbered BooleanToken classes. The text is
-			// not converted to a bool, so any matched spelling is kept as it is.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		/// <summary>
@@ -354,103 +386,66 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken2 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken2 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken2()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Same case as `EnumLiteralToken1`, producing the same result for the same text.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken2 Instance = new EnumLiteralToken2();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken3 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken3 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken3()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case again; the text is passed through unchanged.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken3 Instance = new EnumLiteralToken3();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken4 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken4 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken4()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case; empty input gives an enum-literal token with empty text.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken4 Instance = new EnumLiteralToken4();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken5 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken5 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken5()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, with no validation of the name.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken5 Instance = new EnumLiteralToken5();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken2 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken2 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken2()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case again; output matches `BooleanToken` for the same input.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken2 Instance = new BooleanToken2();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken6 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken6 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken6()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, identical in effect to the other numbered enum-literal
-			// converters.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
 		}
 
 		internal static readonly EnumLiteralToken6 Instance = new EnumLiteralToken6();
@@ -481,85 +476,55 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken3 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken3 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken3()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case; the text is kept as matched.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken3 Instance = new BooleanToken3();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken4 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken4 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken4()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case; same behaviour as the other boolean converters.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken4 Instance = new BooleanToken4();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken7 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken7 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken7()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, with the text passed straight through.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken7 Instance = new EnumLiteralToken7();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken5 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken5 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken5()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case; no conversion to a bool value takes place.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken5 Instance = new BooleanToken5();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken6 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken6 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken6()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case; an empty argument gives an empty boolean token.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		internal static readonly BooleanToken6 Instance = new BooleanToken6();
@@ -600,17 +565,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken7 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken7 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken7()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case, unchanged text.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		internal static readonly BooleanToken7 Instance = new BooleanToken7();
@@ -652,68 +611,44 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken8 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken8 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken8()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, unchecked name.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken8 Instance = new EnumLiteralToken8();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken8 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken8 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken8()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case, with the text kept as given.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken8 Instance = new BooleanToken8();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken9 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken9 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken9()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case, the same as the other numbered boolean converters.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-		}
-
 		internal static readonly BooleanToken9 Instance = new BooleanToken9();
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken9 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken9 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken9()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, passing the argument unchanged.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
 		}
 
 		internal static readonly EnumLiteralToken9 Instance = new EnumLiteralToken9();
@@ -793,17 +728,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken10 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken10 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken10()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, the same as `EnumLiteralToken1`.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
 		}
 
 		internal static readonly EnumLiteralToken10 Instance = new EnumLiteralToken10();
@@ -851,17 +780,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken11 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken11 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken11()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case, unchecked and unchanged.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
 		}
 
 		internal static readonly EnumLiteralToken11 Instance = new EnumLiteralToken11();
@@ -903,17 +826,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken10 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken10 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken10()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case, with the text passed as it stands.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		internal static readonly BooleanToken10 Instance = new BooleanToken10();
@@ -938,17 +855,11 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken11 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken11 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken11()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case, the same as the other boolean converters.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		internal static readonly BooleanToken11 Instance = new BooleanToken11();
@@ -1051,35 +962,22 @@
 	}
 
 	[global::System.Serializable]
-	internal sealed class EnumLiteralToken12 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class EnumLiteralToken12 : EnumLiteralTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EnumLiteralToken12()
         {
 		}
 
-		public override Parser.token Invoke(string Item)
-        {
-			// Enum-literal case; this is the twelfth converter to build it.
-			return Parser.token.NewT_PROPERTYTYPE_ENUMLITERAL(Item);
-		}
-
 		internal static readonly EnumLiteralToken12 Instance = new EnumLiteralToken12();
 	}
 
 	[global::System.Serializable]
-	internal sealed class BooleanToken12 : global::Microsoft.FSharp.Core.FSharpFunc<string, Parser.token>
+	internal sealed class BooleanToken12 : BooleanTokenFunction
     {
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BooleanToken12()
         {
-		}
-
-		public override Parser.token Invoke(string Item)
-        {
-			// Boolean case; `BooleanToken` plus BooleanToken1 through BooleanToken12 give thirteen
-			// converters that produce it.
-			return Parser.token.NewT_PROPERTYTYPE_BOOLEAN(Item);
 		}
 
 		internal static readonly BooleanToken12 Instance = new BooleanToken12();
